Bar codes and QR codes ignore the paper width, although columns, lines and images are laid out for it. On narrow paper a long order number or long QR content becomes a symbol wider than the print area, and the ticket then probably carries no usable code. Codes should be fitted to the printer's paper. Those that fit today must keep their look. If a bar code cannot fit at all, its content should print as a centred text line, whether or not its caption was requested. A `{` in bar code content should also print as itself.

The converter knows the paper: `WriteImage` turns `spe` into 576, 512 or 384 dots and caps the picture at that width. The two code writers get no such information. `WriteQrCode` receives only the content and the caption, `WriteBarcode` only the content and the HRI flag, so both emit one fixed geometry for every printer.

For the bar code that geometry is module width 2 and CODE128 in code set B. Every symbol character in CODE128 is 11 modules wide and the stop is 13, so with the start and check characters n characters need 11n + 35 modules, or 22n + 70 dots. On 384 dots that allows 14 characters, which take 378 dots; 15 already need 400. On 512 dots the limit is 20 and on 576 it is 23. Order numbers of 18 or more digits are quite ordinary, so the narrow paper is a real case.

The QR code has the same weakness further out. Module size is always 6 and error correction is M, while the side of the symbol grows by four modules per version. On 384 dots, 64 modules fit. Version 11 has 61 and holds 251 bytes at level M, and version 12 has 65. So 252 bytes of content make a symbol 390 dots wide, six more than the paper has. ESC/POS printers generally leave out or cut a symbol that exceeds the print area, and the converter gets no sign of it.

The paper width in dots should have one source, so I move the choice between 576, 512 and 384 out of `WriteImage` into `PaperDots` and let all three writers use it. Unknown or null paper still means 384. The code writers take `spe` as their last argument, just as `WriteImage` already does, so the dispatch stays uniform.

For the bar code the obvious knob is the module width, but it is already at 2, which is the lowest value many printers accept for GS w, and thinner bars scan badly on thermal paper. The better lever is the encoding. Code set C puts two digits into one symbol character, and the contents that grow too long are mostly numbers. That halves the digits without touching the bars' thickness.

I do not pack every bar code, though. A short code prints well today and tickets should not change their look without need. So the content is first built in set B and measured, and only if it is too wide is it built again with digit runs packed. Anything that fits now goes out with the same bytes as before, with one exception for `{`, which I come to below.

Packing has to pay for itself, because each change of code set costs a symbol character. A run at the start or the end of the content needs one change and gains from four digits on; a run in the middle needs two and gains from six. An odd run that reaches the end gives its first digit to set B, since leaving the last digit over would cost another change. Other odd runs leave their last digit to set B. With these thresholds the packed form is never wider than the plain one.

Take the 18 digits 202405170001234567 on 58mm paper. The present lines send a length byte of 20, then `{B` and the 18 ASCII digits, which makes 466 dots on a 384-dot line. The new lines find 466 too wide and send a length byte of 11, then `{C` and the nine values 20, 24, 5, 17, 0, 1, 23, 45 and 67. That is 268 dots. On 80mm paper 466 dots fit, so the set B bytes go out as they do now.

A mixed content such as R2024051700012345 shows the change of set. In set B its 17 characters need 444 dots. Packed, it is `{B`, R, `{C` and eight pair values, which come to 290 dots. The HRI position is still sent as before, and the printer derives the readable text from the encoded data, so that text should still show the full content.

Some content does not fit even when packed, for example 30 letters, which need 730 dots and exceed every paper here. Sending the command anyway would most likely lose the number altogether. I print the content as a centred line of text in that case, even when HRI is off, because a number a cashier can type is worth more than a gap. This also disposes of a quiet fault in the length byte: `data.Length + 2` is cast to a byte and wraps for very long content, while anything that passes the width check stays far below 255.

The brace matters because in this form of GS k it introduces a code set selection, so a literal one has to be written twice. The present lines copy content bytes straight through, and a `{` is then taken as the beginning of a command. Since I now build data that mixes selections and content, the builder has to keep the two apart, and it does so for the plain form as well. The doubled brace is still one symbol character and is counted once in the width.

For the QR code I keep size 6 as the upper bound and lower it only when the paper demands it. The version follows from the byte count through the standard's byte-mode capacities at level M, and the size is the paper's dots divided by the side, capped at 6. For 260 bytes on 58mm that gives version 12 and size 5, or 325 dots instead of 390. On 80mm the same content keeps size 6. Even version 40 with 177 modules gets size 2 on 384 dots. Dropping the error correction to L would also shrink the symbol, but it weakens the scan on a creased ticket.

Two limits are worth knowing. A printer may encode long pure digits more densely than byte mode, so the estimate can choose a smaller module than strictly necessary; that errs on the safe side. Content beyond 2331 bytes exceeds level M entirely, and I leave that as it is, since no module size can help. I also do not count a quiet zone, because the paper's unprinted margins normally provide it and counting it would shrink codes that print well today.

Tests should pin the boundaries on bytes. On 58mm, 14 characters stay in set B and 15 digits are packed; 18 digits give exactly the values above; 30 letters give a text line and no GS k. A content with `{` shows the doubled byte and a length that includes it. For QR, 251 bytes keep size 6 and 252 get 5. The existing tests already convert for a 58mm printer through the same public `Convert`, whose signature does not change, so these cases need no new entry point.

@@ -3,8 +3,9 @@
  * resets the printer, then dispatches every non-empty row on its first element to a writer; text
  * is encoded with Global.TICKET_ENCODING and column layout counts encoded bytes, not characters.
  * The printer's spe sets both the characters per line (48, 42 or 32 through PrintData.LineWidth)
- * and the image width in dots (576, 512 or 384). Font size is set before each text row and reset
- * to normal after it, so no size leaks into the next row.
+ * and the width in dots (576, 512 or 384) that images, QR codes and bar codes are fitted to. Font
+ * size is set before each text row and reset to normal after it, so no size leaks into the next
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     /// <summary>
     /// 打印数据转换类
     ///
-    /// Turns the command list of PrintData into ESC/POS bytes for one printer; columns, lines and
-    /// images are laid out for that printer's paper width (spe).
+    /// Turns the command list of PrintData into ESC/POS bytes for one printer; columns, lines,
+    /// images, QR codes and bar codes are laid out for that printer's paper width (spe).
     /// </summary>
     public class PrintDataConverter
     {
@@ -43,6 +44,26 @@
         /// </summary>
         private static readonly byte[] CMD_CUT = { 0x1D, 0x56, 0x42, 0x00 };
         private static readonly byte[] CMD_LF = { 0x0A };
+
+        /// <summary>
+        /// Dots per QR code module; a symbol that would be wider than the paper gets fewer.
+        /// </summary>
+        private const int QR_MODULE_DOTS = 6;
+        /// <summary>
+        /// Dots per bar code module. Many printers accept nothing narrower, so a bar code that is
+        /// too wide is packed instead of thinned.
+        /// </summary>
+        private const int BAR_MODULE_DOTS = 2;
+        /// <summary>
+        /// Bytes a QR code holds at error correction M, for versions 1 to 40.
+        /// </summary>
+        private static readonly int[] QR_CAPACITY =
+        {
+            14, 26, 42, 62, 84, 106, 122, 152, 180, 213,
+            251, 287, 331, 362, 412, 450, 504, 560, 624, 666,
+            711, 779, 857, 911, 997, 1059, 1125, 1190, 1264, 1370,
+            1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331
+        };
 
         public static PrintDataConverter Get()
         {
@@ -123,10 +144,10 @@
                     WriteImage(ms, Arg(item, 1), spe);
                     break;
                 case PrintData.QR_CODE:
-                    WriteQrCode(ms, Arg(item, 1), Arg(item, 2));
+                    WriteQrCode(ms, Arg(item, 1), Arg(item, 2), spe);
                     break;
                 case PrintData.BARCODE:
-                    WriteBarcode(ms, Arg(item, 1), Arg(item, 2) == "1");
+                    WriteBarcode(ms, Arg(item, 1), Arg(item, 2) == "1", spe);
                     break;
                 default:
                     // A row that is no command (print data of the server given as plain text
@@ -207,15 +228,16 @@
             return sb.ToString();
         }
 
-        private static void WriteQrCode(MemoryStream ms, string content, string text)
+        private static void WriteQrCode(MemoryStream ms, string content, string text, string spe)
         {
             // Empty content prints nothing, not even the caption.
             if (string.IsNullOrEmpty(content)) return;
             byte[] data = Encoding.UTF8.GetBytes(content);
             Write(ms, CMD_ALIGN_CENTER);
-            // Model 2, module size 6, error correction M.
+            // Model 2, module size fitted to the paper, error correction M.
+            byte moduleDots = (byte)QrModuleDots(data.Length, PaperDots(spe));
             Write(ms, new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
-            Write(ms, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 0x06 });
+            Write(ms, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, moduleDots });
             Write(ms, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31 });
             int len = data.Length + 3;
             // Store-data length counts the content plus the three function bytes, written low byte
@@ -234,19 +256,53 @@
             Write(ms, CMD_ALIGN_LEFT);
         }
 
-        private static void WriteBarcode(MemoryStream ms, string content, bool showHri)
+        /// <summary>
+        /// The largest module size, up to QR_MODULE_DOTS, at which a QR code of byteCount bytes is
+        /// no wider than dots.
+        /// </summary>
+        private static int QrModuleDots(int byteCount, int dots)
+        {
+            // The printer picks the smallest version that holds the content; byte mode is the
+            // least dense case, so the real symbol is never wider than this one.
+            int version = 1;
+            while (version < QR_CAPACITY.Length && QR_CAPACITY[version - 1] < byteCount) version++;
+            // Version 1 has 21 modules a side and each further version four more. Example: 260
+            // bytes need version 12 with 65 modules, which gives 5 dots on 384 and 6 on 576.
+            int side = 17 + 4 * version;
+            return Math.Min(QR_MODULE_DOTS, dots / side);
+        }
+
+        /// <summary>
+        /// Prints a CODE128 bar code no wider than the paper: in code set B if that fits, else with
+        /// its digits packed in code set C. Content too long for both prints as a line of text.
+        /// </summary>
+        private static void WriteBarcode(MemoryStream ms, string content, bool showHri, string spe)
         {
             if (string.IsNullOrEmpty(content)) return;
             // Encoding.ASCII turns any character outside ASCII into '?', so only ASCII content
             // prints as given.
-            byte[] data = Encoding.ASCII.GetBytes(content);
+            byte[] ascii = Encoding.ASCII.GetBytes(content);
+            int dots = PaperDots(spe);
+            byte[] data = Code128Data(ascii, false, out int symbols);
+            if (BarcodeDots(symbols) > dots) data = Code128Data(ascii, true, out symbols);
+            if (BarcodeDots(symbols) > dots)
+            {
+                // No bars can be printed, so the content is given as text, whatever showHri says;
+                // otherwise it would be missing from the ticket.
+                Write(ms, CMD_ALIGN_CENTER);
+                WriteText(ms, content);
+                Write(ms, CMD_LF);
+                Write(ms, CMD_ALIGN_LEFT);
+                return;
+            }
             Write(ms, CMD_ALIGN_CENTER);
             Write(ms, new byte[] { 0x1D, 0x68, 0x50 }); // 高度
-            Write(ms, new byte[] { 0x1D, 0x77, 0x02 }); // 模块宽度
+            Write(ms, new byte[] { 0x1D, 0x77, BAR_MODULE_DOTS }); // 模块宽度
             // HRI position 2 prints the content below the bars; 0 prints no text.
             Write(ms, new byte[] { 0x1D, 0x48, (byte)(showHri ? 0x02 : 0x00) });
-            // CODE128, code set B.
-            Write(ms, new byte[] { 0x1D, 0x6B, 0x49, (byte)(data.Length + 2), 0x7B, 0x42 });
+            // CODE128; the data itself selects the code sets. What fits the paper is far shorter
+            // than the 255 bytes the length can express.
+            Write(ms, new byte[] { 0x1D, 0x6B, 0x49, (byte)data.Length });
             Write(ms, data);
             Write(ms, CMD_LF);
             // Alignment goes back to left so the rows after the code are not centred.
@@ -254,6 +310,78 @@
         }
 
         /// <summary>
+        /// Width of a CODE128 bar code in dots. symbols counts the start character, the code set
+        /// changes and the content; the check character is added here.
+        /// </summary>
+        private static int BarcodeDots(int symbols)
+        {
+            // Each character is 11 modules wide, the stop pattern 13.
+            return ((symbols + 1) * 11 + 13) * BAR_MODULE_DOTS;
+        }
+
+        /// <summary>
+        /// Builds the CODE128 data of GS k, code set selections included. With pack, longer runs
+        /// of digits go to code set C, which holds two digits per character; without it everything
+        /// is in code set B.
+        /// </summary>
+        private static byte[] Code128Data(byte[] ascii, bool pack, out int symbols)
+        {
+            var data = new List<byte>();
+            symbols = 0;
+            byte set = 0;
+            int i = 0;
+            while (i < ascii.Length)
+            {
+                int pairs = pack ? DigitPairs(ascii, i) : 0;
+                byte next = (byte)(pairs > 0 ? 'C' : 'B');
+                if (next != set)
+                {
+                    // The first selection is the start character, later ones are code set changes;
+                    // each takes one character in the symbol.
+                    data.Add(0x7B);
+                    data.Add(next);
+                    set = next;
+                    symbols++;
+                }
+                if (pairs == 0)
+                {
+                    // '{' introduces a selection, so a literal one is written twice; it still
+                    // prints as one character.
+                    if (ascii[i] == 0x7B) data.Add(0x7B);
+                    data.Add(ascii[i++]);
+                    symbols++;
+                    continue;
+                }
+                // In code set C a pair of digits is sent as its value: "45" is the byte 45.
+                for (; pairs > 0; pairs--, i += 2)
+                {
+                    data.Add((byte)((ascii[i] - '0') * 10 + ascii[i + 1] - '0'));
+                    symbols++;
+                }
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Number of digit pairs worth printing in code set C from start on; 0 keeps the character
+        /// at start in code set B.
+        /// </summary>
+        private static int DigitPairs(byte[] ascii, int start)
+        {
+            int end = start;
+            while (end < ascii.Length && ascii[end] >= '0' && ascii[end] <= '9') end++;
+            int run = end - start;
+            bool toEnd = end == ascii.Length;
+            // A run at either end of the content costs one code set change and pays from four
+            // digits on; a run in the middle costs two and pays from six.
+            if (run < (start == 0 || toEnd ? 4 : 6)) return 0;
+            // An odd run at the end gives its first digit to code set B, so that no change back is
+            // needed for the last one.
+            if (toEnd && run % 2 == 1) return 0;
+            return run / 2;
+        }
+
+        /// <summary>
         /// Loads the picture (http(s) address or local file), scales it to the paper's dot width
         /// and prints it as a raster image (GS v 0).
         /// </summary>
@@ -275,9 +403,7 @@
                 imgBytes = File.ReadAllBytes(url);
             }
 
-            // Dots per line for each paper width; any unknown spe is treated as the narrowest
-            // paper.
-            int maxDots = "80mm".Equals(spe) ? 576 : "76mm".Equals(spe) ? 512 : 384;
+            int maxDots = PaperDots(spe);
             using (var src = new Bitmap(new MemoryStream(imgBytes)))
             {
                 int w = Math.Min(src.Width, maxDots);
@@ -318,6 +444,14 @@
             }
         }
 
+        /// <summary>
+        /// Dots per line for each paper width; any unknown spe is treated as the narrowest paper.
+        /// </summary>
+        private static int PaperDots(string spe)
+        {
+            return "80mm".Equals(spe) ? 576 : "76mm".Equals(spe) ? 512 : 384;
+        }
+
         private static string Arg(string[] item, int index)
         {
             // A missing or null argument reads as an empty string, so short rows still print.
